The low-band module detector test takes exactly one differential voltage reading for the forward bias and one for the reverse bias. The video resistance is worked out from those two readings, so noise on either goes straight into that result as well as the bias result itself. Let a test setup ask for several readings per bias voltage and use their average, rejecting any count below one. With averaging on, the log should show each raw reading, the average and the spread. An abort should not have to wait for all readings. Setups that ask for nothing must behave and log as they do today.

The bias branch writes the detector setting to MB: LBM_TEST, sleeps 10 ms, calls SelfTestUtils.GetDiffVoltage once and stores that one number in measLbDet. It logs the number as raw Abus data and copies it into calcVcmTol. Whatever noise sits on that single read is therefore the measurement; nothing here takes a second look.

The cost is higher than it first appears, because the video resistance row reuses the same numbers. It adds the magnitudes of slots 0 and 3 and divides by .00013632. Dividing by something that small multiplies by roughly 7336, so an error of 0.001 in either bias voltage moves the resistance by about 7.3. One unlucky read can shift two results at once, and the operator has no setting that would help.

A worked case makes it concrete. Suppose the true bias voltages are 0.5 and -0.5, which give about 7335.7, the figure the comment beside the formula already quotes. If the single forward read comes back as 0.504 and the reverse as -0.5, the present lines compute 1.004 / .00013632, about 7365.0. Nothing in the log hints that the extra 29 or so is noise rather than the detector.

Now take a count of four, with forward reads of 0.504, 0.499, 0.501 and 0.500 and reverse reads that average to -0.5. The forward average is 0.501, the row computes 1.001 / .00013632, and the result is about 7343.0. The forward bias value that goes into calcVcmTol is 0.501 too, so the bias row and the resistance row agree on what was measured. The log also reports a spread of 0.005, which tells the reader how noisy the reads were.

I make this a public property, BiasReadingCount, because the class is already a designer component with a container constructor, and a property with a default is the natural way to configure one. I expect the test framework to show it alongside whatever other settings it exposes, though how it presents and stores component properties still has to be checked. The DefaultValue attribute matches the field's initial value of 1, so the two cannot tell a designer different stories.

Averaging belongs on the voltage reads and not on the final resistance. Averaging the resistance would need the bias switched back and forth for every sample, and it would leave the two bias rows as noisy as before. Averaging at the source improves the bias rows and lets the formula stay exactly as it is. The formula's comment does need to say that its inputs may now be averages.

I leave the Vcm and ADC rows alone. They go through different read calls, and the resistance is computed only from slots 0 and 3, so extra reads there would lengthen the test without helping the number that amplifies noise. A name that says bias makes that scope plain to whoever sets it.

The default has to be indistinguishable from today. With a count of one the helper takes one read, divides by one and returns the same value. It writes the existing raw data line with its existing text and verbosity, and it skips the averaging summary because only one reading was taken. The notice ahead of the retest loop is also conditional on a count above one, so a log from an untouched setup gains no text.

Keeping the raw data text inside the helper is deliberate. If the caller went on logging measLbDet[i] under that label, an average would be presented as raw data, which is misleading. Instead every individual read carries the raw label, and a separate line gives the number of readings actually taken, their average and the spread between the largest and smallest. An outlier can then be found in the log without running the test again.

Two edge cases shape the code. A count of zero or less has no meaning for an average, so the setter throws ArgumentOutOfRangeException, and a bad value fails where it is entered rather than turning into one reading without a word. The other is an abort during a long series. The loop always takes one reading and then checks AbortRequested before each further one, so it stops early and divides by the readings it really has. Dividing by the requested count there would yield a voltage that is far too small.

The 10 ms pause stays where it is and is needed only once per bias write, since the bias does not change between the reads of one series. Its comment should now say it comes before the first read. I considered a configurable delay between readings, but nothing here shows a need for one, and it would be a second knob to explain. If consecutive reads turn out to be strongly correlated, averaging will gain less than ideal, and that would be the time to revisit it.

A test with a fake voltage source should pin four things. A count of one makes a single read per bias row, returns that value and logs only the raw line. A count of four with the values above returns 0.501 and logs four raw lines plus one summary. An abort raised after the second read returns the mean of two values. Assigning 0 throws and leaves the previous count in place. Checking the resistance row against about 7343.0 for the same inputs would confirm that the averaged values, not the last reads, reach the formula.

@@ -1,7 +1,8 @@
 /*
  * Tests the low-band module detector with the RF output and Griffin source turned off. It saves
  * two latches, reads the board temperature and then walks through seven conditions. Forward and
- * reverse bias are set through MB: LBM_TEST and measured as a differential voltage, and each is
+ * reverse bias are set through MB: LBM_TEST and measured as a differential voltage, which is the
+ * average of BiasReadingCount readings (one by default), and each is
  * followed by a Vcm Abus read and an ADC latch read under that same bias. The last condition
  * computes a value from the two bias voltages. Each value goes through the limit check, flag check
  * and result record, and a retest restarts all seven conditions before the latches are restored.
@@ -42,6 +43,29 @@
 		static private string[] latchList = { "MB: LBM_TEST", "MB: OR_LBM_DET_GAIN" };
 		static private uint[] latchValues = new uint[latchList.Length];
 
+		private int biasReadingCount = 1;
+
+		/// <summary>
+		/// Number of differential voltage readings averaged for the forward and for the reverse
+		/// bias voltage. The video resistance is computed from these two averages. The Vcm and
+		/// ADC rows are not affected.
+		/// </summary>
+		[Category("Bias Measurement"), DefaultValue(1),
+		Description("Number of readings averaged for each detector bias voltage (1 or more).")]
+		public int BiasReadingCount
+		{
+			get { return biasReadingCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"At least one reading is needed for each bias voltage.");
+				}
+				biasReadingCount = value;
+			}
+		}
+
 		/// <summary>
 		/// detTestSetting is written to MB: LBM_TEST only in the bias branch; for the Vcm, ADC and
 		/// video resistance rows it is only logged.
@@ -120,6 +144,12 @@
 			/////////
 			// this is where the test starts - the retest loop comes first
 			/////////
+
+			if (biasReadingCount > 1)
+			{
+				message = string.Format("Averaging {0} readings for each bias voltage.\n", biasReadingCount);
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, message);
+			}
 
 			PrimaryOutcome localPrimaryOutcome;
 			do
@@ -149,7 +179,8 @@
 						{
 							if (testParameters[i].testConditionName.Contains("Video Resistance"))
 							{
-								// Divides the sum of the two bias voltage magnitudes by
+								// Divides the sum of the two bias voltage magnitudes, each an
+								// average when BiasReadingCount is above one, by
 								// 0.00013632. For example, 0.5 and -0.5 give 1.0 / 0.00013632,
 								// about 7335.7.
 								calcVcm = (Math.Abs(measLbDet[0]) + Math.Abs(measLbDet[3])) / .00013632;
@@ -172,11 +203,9 @@
 							{
 								((EsgCompatibleDutBase)Dut).LatchWrite("MB: LBM_TEST", testParameters[i].detTestSetting);
 								// The 10 ms pause separates the bias write above from the
-								// differential voltage read.
+								// first differential voltage read.
 								MiscUtils.sleep(10);
-								measLbDet[i] = SelfTestUtils.GetDiffVoltage(SelfTestUtils.DiffVoltageType.LBM);
-								message = string.Format("  ** Raw Abus Data: {0}", measLbDet[i]);
-								LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, message);
+								measLbDet[i] = MeasureBiasVoltage();
 
 								calcVcmTol = measLbDet[i];
 							}
@@ -208,6 +237,42 @@
 
 
 		/// <summary>
+		/// Reads the differential voltage BiasReadingCount times under the bias already set and
+		/// returns the average. At least one reading is always taken. An abort ends the series
+		/// early, and the average then covers only the readings taken so far.
+		/// </summary>
+		private double MeasureBiasVoltage()
+		{
+			string message;
+			int readingsTaken = 0;
+			double sum = 0;
+			double lowest = double.MaxValue;
+			double highest = double.MinValue;
+
+			do
+			{
+				double reading = SelfTestUtils.GetDiffVoltage(SelfTestUtils.DiffVoltageType.LBM);
+				message = string.Format("  ** Raw Abus Data: {0}", reading);
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, message);
+
+				sum += reading;
+				lowest = Math.Min(lowest, reading);
+				highest = Math.Max(highest, reading);
+				++readingsTaken;
+			} while ((readingsTaken < biasReadingCount) && !AbortRequested);
+
+			double average = sum / readingsTaken;
+			if (readingsTaken > 1)
+			{
+				message = string.Format("  ** Average of {0} readings: {1}, spread: {2}",
+					readingsTaken, average, highest - lowest);
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, message);
+			}
+			return average;
+		}
+
+
+		/// <summary>
 		/// Turns the RF output off, routes ALUM1 and ALUM2 to isolation and sets the LO generator
 		/// frequency to 0. It then sets the fine AMF attenuator and the detector gain and disables
 		/// the Griffin output, so the bias measurements run with these sources off.
